Scripted runs can only wait a fixed number of frames. When a script starts an auto warp, nothing lets it wait "until the warp is over" or "until a given time". The author has to guess a frame count, which either stops too early or runs far past the goal. Scripts should be able to wait until auto warp ends, or until the clock reaches a given time. That time should be accepted either as seconds of UT or in the same "Y1 D2 02:20:00" form the report prints. A goal that is never met should fail clearly instead of hanging.

Today `Act` offers exactly one way to let time pass: `wait=N`. It runs `Frame()` N times and returns without `Settle`, and a non-number throws `FormatException` from `int.Parse`. Every other way a script moves time forward is a side effect of `Settle`. `Settle` always runs six frames, then keeps going while `Engine.RunningCoroutines > 0` up to a cap of 1000000, then runs one more frame. Neither of these knows anything about warp or the clock. `Report` does print whether an auto warp is running and prints the UT in two forms, so a script can see the state it ends in. It just cannot steer toward that state.

This matters because the add-on under test is about warping. A script that clicks a button which starts an auto warp has to follow it with something like `wait=5000` and hope. If the warp takes longer, the report shows "auto warp running" and a half-finished state. If it takes less, the extra frames keep advancing the clock past the moment the script wanted to inspect. The same applies to "wait until shortly before the maneuver node": the only unit a script can express is frames, while the report speaks in UT.

What I want is a new action key, `until`, with two meanings. `until=warp` runs frames until `TimeWarp.fetch.AutoWarping` is false. `until=<time>` runs frames until `Planetarium.GetUniversalTime()` reaches the given time. The time can be plain seconds like "30000", or the date string that `Date` produces, like "Y1 D2 02:20:00". Accepting the date form means a script author can copy a time straight out of a report into the next script.

For the loop itself I considered reusing `Settle`, but it does the wrong thing here. It silently stops at its cap, and it always runs at least seven frames, which overshoots a time goal. I also considered inlining a loop in `Act`. The cap logic is the same for both flavours of `until`, though, and tests may well want the same "run until this holds" primitive directly. So I am adding a small public `RunUntil(Func<bool> done, string what)`. It checks the condition before each frame, so it runs zero frames when the goal is already met. It runs at most `MaxFrames` frames and throws a `TimeoutException` naming what it waited for if the goal is still unmet after that.

To keep `RunUntil` and `Settle` from drifting apart, the million becomes a private constant `MaxFrames`, which `Settle` now uses too. The comment in `Settle` still says a million and now also names the constant. `Settle`'s own behaviour does not change: it still gives up silently. Only the new action is loud about it, because a script that asked for a particular time and did not get there should fail, not print a misleading report.

I keep `until` consistent with `wait` in one respect: it returns without calling `Settle`. Settling would run at least seven more frames after the goal is met, pushing UT past the requested time. A script that wants the window to refresh afterwards can add `wait=…` or click something, which settles. An unknown `until` value that is neither "warp", nor a number, nor a well-formed date throws `FormatException`, matching how `wait` reacts to garbage.

The date parser is the inverse of `Date`. `Date` floors UT to whole seconds. It then writes the year as `s / 9201600 + 1` and the day as `s % 9201600 / 21600 + 1`, followed by the time into the six-hour day as hh:mm:ss. `ParseDate` therefore splits on spaces and requires exactly three parts, the first starting with "Y" and the second with "D". It parses the two integers and the time with `TimeSpan.TryParse`. It returns `(year - 1) * 9201600 + (day - 1) * 21600 + floor(seconds)`. It rejects a year or day below 1 and a day above 426, since 9201600 / 21600 is 426. It also rejects a time of six hours or more, and any negative time. One trap is that `TimeSpan.TryParse("5")` succeeds as five days. That value is 432000 seconds, so the six-hour check catches it.

Here is a worked example. The comment in `Date` already uses 30000.7, which prints as "Y1 D2 02:20:00". Under the new parser, that string gives 0 + 21600 + 8400 = 30000. Today, `until=Y1 D2 02:20:00` has no slash, so it falls through to the click branch as `Click("until=Y1 D2 02:20:00", null)`. That almost certainly finds no button and throws "no button …". After the change, if UT is currently 29000, frames run until `GetUniversalTime() >= 30000` and the action returns. If UT is already 30000.7, no frame runs at all.

A second example: a script clicks the warp button and then does `until=warp`. Today that too would be a failed click. With the change, if auto warp finishes after some frames, the loop stops on the first check that sees `AutoWarping` false. If the warp never ends, `RunUntil` throws "end of auto warp not reached within 1000000 frames". Program wraps `Play.Act` in a try, so the failure should surface as an action error rather than a hang.

On edge cases: the number check uses `double.TryParse` before falling back to the date form. So "1e5" counts as seconds, and "Infinity" parses but can never be reached, which ends in the timeout. That is acceptable. Parsing uses the current culture, as `int.Parse` in `wait` already does. How far UT moves per frame without warp depends on the engine, probably only a fraction of a second. That means a plain-clock `until` far in the future may hit the cap. The timeout message makes that obvious rather than hiding it. Adding the `until` key takes over any action that starts with "until=", which previously would have been tried as a button text. I see no reason a button would carry such a label.

Tests should pin down several things. `ParseDate(Date(x))` equals `Math.Floor(x)` for a few values, including 0 ("Y1 D1 00:00:00") and a day boundary. The malformed forms each throw `FormatException`: a missing part, "X1 D2 …", day 0, day 427, and time "06:00:00". `until` with a time already past runs zero frames. `until=warp` after starting an auto warp leaves `Report` saying "none" for warp. A goal that cannot be reached throws `TimeoutException` and does not hang.

@@ -10,6 +10,9 @@
     /// <summary>The game's part: scenes, the toolbar, the player's actions and the frames between them.</summary>
     public static class Play
     {
+        /// <summary>The most frames that Settle or an until= action runs before giving up.</summary>
+        private const int MaxFrames = 1000000;
+
         /// <summary>Loads the save and the scene ("flight" or "tracking") and presses the toolbar button.</summary>
         public static void Start(string scene = "flight")
         {
@@ -49,10 +52,23 @@
         public static void Settle()
         {
             // Six frames always run, then more while Engine reports running coroutines, capped at
-            // a million so an endless one cannot hang the run.
+            // MaxFrames (a million) so an endless one cannot hang the run.
             for (int i = 0; i < 6; i++) Frame();
-            for (int i = 0; i < 1000000 && Engine.RunningCoroutines > 0; i++) Frame();
+            for (int i = 0; i < MaxFrames && Engine.RunningCoroutines > 0; i++) Frame();
             Frame();
+        }
+
+        /// <summary>Runs frames until done holds, checking it before each frame, so none run if it
+        /// holds already. Unlike Settle it gives up loudly: after MaxFrames frames it throws,
+        /// naming what it waited for.</summary>
+        public static void RunUntil(Func<bool> done, string what)
+        {
+            for (int i = 0; i < MaxFrames; i++)
+            {
+                if (done()) return;
+                Frame();
+            }
+            if (!done()) throw new TimeoutException(what + " not reached within " + MaxFrames + " frames");
         }
 
         public static string Window => string.Join("\n", Engine.Lines);
@@ -70,6 +86,21 @@
             // wait runs exactly its count of frames without Settle, and none if the count is
             // negative; a non-number throws FormatException, which Main does not catch.
             if (key == "wait") { for (int i = int.Parse(value); i > 0; i--) Frame(); return; }
+            // until=warp runs frames until no auto warp runs; until=<seconds> or until=<date> in
+            // the report's form ("Y1 D2 02:20:00") runs them until UT reaches that time. Like wait
+            // it skips Settle, so UT stays close to the goal; an unreadable value throws
+            // FormatException and a goal not met within MaxFrames frames throws TimeoutException.
+            if (key == "until")
+            {
+                if (value == "warp") RunUntil(() => !TimeWarp.fetch.AutoWarping, "end of auto warp");
+                else
+                {
+                    double goal;
+                    if (!double.TryParse(value, out goal)) goal = ParseDate(value);
+                    RunUntil(() => Planetarium.GetUniversalTime() >= goal, "UT " + goal.ToString("0.0"));
+                }
+                return;
+            }
             // An empty target= clears the target; otherwise a vessel wins over a body of the same
             // name, and finding neither throws.
             if (key == "vessel") FlightGlobals.ActiveVessel = Find(value) ?? throw new ArgumentException("no vessel " + value);
@@ -108,6 +139,24 @@
                 + TimeSpan.FromSeconds(s % 21600).ToString(@"hh\:mm\:ss");
         }
 
+        /// <summary>Reads a date in Date's form back into whole seconds of UT: "Y1 D2 02:20:00"
+        /// gives 21600 + 8400 = 30000. Throws FormatException for any other form, a year or day
+        /// below 1, a day past 426 or a time of day of six hours or more.</summary>
+        public static double ParseDate(string text)
+        {
+            string[] parts = text.Split(' ');
+            int year, day;
+            TimeSpan time;
+            if (parts.Length != 3 || !parts[0].StartsWith("Y") || !parts[1].StartsWith("D")
+                || !int.TryParse(parts[0].Substring(1), out year) || !int.TryParse(parts[1].Substring(1), out day)
+                || !TimeSpan.TryParse(parts[2], out time))
+                throw new FormatException("no date " + text);
+            // A year has 9201600 / 21600 = 426 days of six hours.
+            if (year < 1 || day < 1 || day > 426 || time < TimeSpan.Zero || time.TotalSeconds >= 21600)
+                throw new FormatException("no date " + text);
+            return (year - 1) * 9201600.0 + (day - 1) * 21600.0 + Math.Floor(time.TotalSeconds);
+        }
+
         public static string Report()
         {
             Vessel v = FlightGlobals.ActiveVessel;
